The homerun popup is meant to be the big moment of a hit, but its numbers just appear. Distance, zone score and total are at their final values the instant the popup gets its data, then sit still until it closes. We want those three to climb quickly from zero, slow down as they near the end, and settle on exactly the values shown today, early enough to be read before the auto close. The popup's open time, the combo line and the zone bonus should stay as they are, and a hit without a zone score must still leave that label alone.

SetData is a one-shot writer today. It raises IsHomerun on the scene UI, then puts nDist and nTotalScore straight into their labels, and past the in-field distance it does the same with the zone score. Nothing touches those labels afterwards. The only thing Update does is advance m_fTick while m_bShow is set and, once it passes 1.5, reset it and hide the popup. So the popup is static for its whole life, which is flat for the event it celebrates.

To make the numbers climb, the values have to outlive the SetData call. I need to hold the distance, the total, the zone score and the text that follows the zone score, along with a clock for the climb. SetData then becomes the place that records targets and starts the climb, while a single routine writes the three labels for any moment of it. Keeping all the writing in that routine means the starting, intermediate and final texts share the same formatting.

The climb takes 0.8 seconds against the 1.5 second auto close, which leaves about 0.7 seconds with the settled numbers on screen. I want it to advance by the same step as the close timer, which is Time.deltaTime multiplied by Time.timeScale. That product scales twice when the time scale is not 1, and it would be tempting to use plain deltaTime for the new clock. But then in a sped-up game the close timer would run ahead of the climb and could hide the popup before the numbers settle. Sharing the step keeps the proportion, and leaves the open time alone.

The climb cannot live inside the m_bShow check. ShowWIndow assigns m_bShow only when bAutoClose is set, so a popup opened without auto close may have it false, and its numbers would be stuck at zero. The climb therefore needs its own flag and its own branch in Update. I put that branch before the close timer, so that one very long frame writes the final values before it hides the window.

I considered starting the climb in ShowWIndow instead. The scene UI passes bShow and bAutoClose through to it, and it knows nothing about the data, so showing the popup before any data arrives would overwrite the labels with zeros. Starting from SetData avoids that. I still have to check the order in which the scene calls the two methods, but either should work. If hiding deactivates the object, as is probably the case, Unity does not run Update on it, so a climb prepared beforehand simply waits for the popup to appear.

For the shape I use an ease-out: one minus the square of the remaining fraction. It is fast at first and slows towards the end, and it needs only Mathf.Clamp01 and a multiplication. A linear climb would be marginally simpler but stops abruptly.

Take a distance of 123 in a zone whose fBonus is 1.5, with a total of 1840, and assume 123 is past the in-field distance. Today the labels receive 123, 184 and 1840 at once. With the climb they receive 0, 0 and 0 inside SetData. At 0.4 seconds half the time remains, the rate is 0.75, and they receive 92, 138 and 1380. From 0.8 seconds on they receive 123, 184 and 1840, with the same " M" and zone text around them as now.

The end must be exact. Multiplying an int through a float loses low digits for large totals, so at a full rate I return the target itself and skip the arithmetic. Intermediate values can be off by a little, which nobody can notice in a moving number. Writing the zero state inside SetData also matters, because otherwise the previous homerun's figures could flash for a frame.

The zone score needs care. The existing comment says that the bonus and score labels keep their earlier text when the distance is short or the zone is unknown. If the climb always wrote the score label, such a hit would replay the last zone score as though it were new. So the score takes part only when this hit found a zone, and the flag for that is cleared on every SetData call.

There is a subtler version of the same case. If a second hit arrives while the first is still climbing and has no zone score, the label would be left at a half-climbed number, whereas today it would hold the full one. Before recording new targets, SetData therefore settles any climb still in progress. The cost is a few extra label assignments in a rare situation.

The combo line and the zone bonus stay immediate, since they explain the result and are easier to read when still. A test should pin down the zero, halfway and final texts for the example above, that the final total equals a large nTotalScore exactly, that the climb finishes when the popup is shown without auto close, and that a hit without a zone leaves a full earlier score in place even when it interrupts a climb. The signatures of Initialize, SetData and ShowWIndow do not change, so the scene UI's calls keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the homerun popup and sets the scene UI's homerun flag. The labels show distance, total
  * score, a combo line and, past the in-field distance, the zone bonus and a zone-scaled score.
+ * The distance, the zone-scaled score and the total climb from zero to their values after SetData.
  * Initialize stores the manager and hides the popup. ShowWIndow and the Update timer hide the
  * popup after 1.5 seconds on the same rules as the plain hit popup.
  */
@@ -25,11 +26,32 @@
 	private bool m_bShow;
 	private float m_fTick;
 	
+	// Seconds the numbers take to climb. Keep it well below the auto close time in Update, so
+	// the final values can still be read.
+	private const float ROLL_TIME = 0.8f;
+	
+	private bool m_bRoll;
+	private float m_fRollTick;
+	
+	private int m_nDist;
+	private int m_nTotalScore;
+	private bool m_bRollScore;
+	private int m_nZoneScore;
+	private string m_szZoneText = "";
+	
 	
 	
 	void Update(){
+		// Both timers share one step, so the climb always ends before the auto close.
+		float fStep = Time.deltaTime * Time.timeScale;
+		
+		if( m_bRoll ){
+			m_fRollTick += fStep;
+			ApplyRoll();
+		}
+		
 		if( m_bShow ){
-			m_fTick += ( Time.deltaTime * Time.timeScale );
+			m_fTick += fStep;
 			if( m_fTick > 1.5f ){
 				m_fTick = 0;
 				ShowWIndow( false , false );
@@ -49,9 +71,16 @@
 		m_Mgr.m_SceneUI.IsHomerun = true;
 		
 		
-		uiLabelDist.text		= Utility.BuildMoneyText( nDist ) + " M";
-
-		uiLabelTotal.text	= Utility.BuildMoneyText(nTotalScore);
+		// Settle a climb that this hit interrupts, so a label this hit does not write is left
+		// with its full number.
+		if( m_bRoll ){
+			m_fRollTick = ROLL_TIME;
+			ApplyRoll();
+		}
+		
+		m_nDist			= nDist;
+		m_nTotalScore	= nTotalScore;
+		m_bRollScore	= false;
 
 		
 		// Each combo after the first adds 50 on the label, so a combo of 3 gives (3-1)*50 = 100,
@@ -65,7 +94,7 @@
 		BBattingRuleTBL battingRuleTbl = GlobalData.GetTable( TBL_NAME.eTN_HIT_BATTINGRULE_TBL ) as BBattingRuleTBL;
 		BBattingRule rule = battingRuleTbl.FindFromTBL();
 		// The bonus and score labels are written only past the in-field distance with a known
-		// zone. Otherwise they keep their earlier text.
+		// zone. Otherwise they keep their earlier text, and the score takes no part in the climb.
 		if( nDist >= rule.nInFieldDist ){
 			
 			BBattingZoneTBL battingZoneTbl = GlobalData.GetTable( TBL_NAME.eTN_HIT_BATTINGZONE_TBL ) as BBattingZoneTBL;
@@ -75,16 +104,46 @@
 				uiLabelBonus.text = "+ " + Utility.BuildMoneyText(zone.nHomerunBonus);
 				
 				// The cast truncates, so 123 M in a zone with bonus 1.5 gives 184.5, shown as 184.
-				int nScore = (int)( (float)nDist * zone.fBonus ) ;
-				uiLabelScore.text = "+ " + Utility.BuildMoneyText( nScore );
-				uiLabelScore.text += string.Format( " ({0} X {1})" , zone.szName, zone.fBonus );
+				m_nZoneScore = (int)( (float)nDist * zone.fBonus ) ;
+				m_szZoneText = string.Format( " ({0} X {1})" , zone.szName, zone.fBonus );
+				m_bRollScore = true;
 			}
 		}
+		
+		// Write the zero state now, so the previous homerun's numbers never flash up.
+		m_fRollTick = 0.0f;
+		ApplyRoll();
 		
 		
 	}
 
 	
+	
+	
+	// Writes the climbing labels for the current m_fRollTick and ends the climb once it is full.
+	private void ApplyRoll(){
+		
+		// Fast at first, slowing down towards the final value.
+		float fLeft = 1.0f - Mathf.Clamp01( m_fRollTick / ROLL_TIME );
+		float fRate = 1.0f - fLeft * fLeft;
+		
+		uiLabelDist.text	= Utility.BuildMoneyText( RollValue( m_nDist , fRate ) ) + " M";
+		uiLabelTotal.text	= Utility.BuildMoneyText( RollValue( m_nTotalScore , fRate ) );
+		
+		if( m_bRollScore )
+			uiLabelScore.text = "+ " + Utility.BuildMoneyText( RollValue( m_nZoneScore , fRate ) ) + m_szZoneText;
+		
+		m_bRoll = fLeft > 0.0f;
+	}
+	
+	
+	private int RollValue( int nTarget , float fRate ){
+		// A float cannot hold every large int, so the final value skips the multiplication.
+		if( fRate >= 1.0f )
+			return nTarget;
+		
+		return (int)( (float)nTarget * fRate );
+	}
 	
 	
 	public void ShowWIndow( bool bShow , bool bAutoClose = false ){
